On EMobBasvuruCL, a column reaches GetUpdate and GetLog only if SetDegisenler follows its own setter immediately. Assigning several properties in a row and then calling SetDegisenler once records only the last one, and the rest are silently lost.

Callers need to be able to assign any number of mapped properties and then record them all in one call, each with its own value. Id stays out of that, since it is the row key. Emptying a column must also empty its unrecorded value, and replacing DegisenObje must discard unrecorded values. Existing SetDegisenler calls must record exactly what they do today.

Every mapped setter on this class does two things: it stores the field and it overwrites _kolonAdi with its own column name. SetDegisenler then takes whatever name is in that slot, records it with the value it is given, and empties the slot. The slot is one string, so it can remember exactly one assignment. The comment above it admits this: two setters before one SetDegisenler record only the second column.

That makes the one-step form, obj.SetDegisenler(obj.Prop = value), the only safe way to write a column. Setting properties through an object initializer, or on several plain lines, looks perfectly ordinary in C# but produces an incomplete change set. Nothing fails when it happens. The field holds the new value, KayitEdildimi may well be set to true after the update runs, and the column simply is not in the statement.

Take a record where Adi is set to "A", Soyadi is set to "B", and then SetDegisenler("B") is called. Today the first setter leaves ADI in the slot, the second replaces it with SOYADI, and the change set ends up with the single entry SOYADI = "B". A second SetDegisenler("A") cannot repair it, because the slot is empty by then and an empty name records nothing.

The cause is that the setter knows both the column and the value but passes on only the column, and only until the next setter runs. So the setter is the right place to keep more. I want each mapped setter to note its column and value in a small private dictionary of waiting values, and a new parameterless method, SetDegisenlerToplu, to move everything waiting into the change set. In the example above, SetDegisenler("B") still yields only SOYADI = "B", while ADI = "A" stays waiting; calling SetDegisenlerToplu afterwards brings ADI = "A" in as well.

The tempting shortcut is to let SetDegisenler itself flush everything that was assigned before it. I reject that because it changes the statement that existing code generates. Any caller that today assigns a property only for its own use, without recording it, would suddenly find that column in its UPDATE. Having the setters write straight into the change set has the same fault, and it would also make it impossible to set a field without saving it. A separate call keeps the decision with the caller.

For the same reason SetDegisenler keeps its slot and its semantics. The loading code goes through it with calls such as retCL.SetDegisenler(retCL.VergiDairesi = ...), and those must keep recording one column each. The only extra step is that once it has recorded a column, it removes that column from the waiting values. Without this, Adi = "A" followed by SetDegisenler("B") would record ADI = "B", and a later SetDegisenlerToplu would overwrite it with the "A" from the setter. An explicit value passed by the caller has to win.

If a recorded column is assigned again, it waits again, and the bulk call then replaces the recorded value with the newer one. With Adi recorded as "A" and later set to "C", the change set still says "A" until SetDegisenlerToplu runs, and "C" afterwards. That matches the rule SetDegisenler already follows, where a repeated column keeps only its latest value. Two plain assignments to the same property before the bulk call likewise leave one waiting entry, holding the second value.

Id is the one mapped property I leave out. The WHERE clause reads _id whether or not ID was recorded, so a caller who fills in a key and a few columns has no use for ID in the SET list as well. If the bulk call included it, the most natural usage would write the key column onto itself. The Id setter therefore keeps its present form, and recording ID remains possible through SetDegisenler for anyone who wants it. The comment on Id should say so, because it is the one exception to "everything assigned".

SetDegisenlerBosalt needs attention too. It turns a recorded column into null, and it is called with "ILKKAYITKULLANICIID", for instance. If that column also had a waiting value, a later bulk call would quietly put the value back. So emptying a column also turns its waiting value into null. A column that has been assigned but not recorded is not put into the change set at that moment, but it arrives there as null when the bulk call runs, which is what a caller who asked for it to be emptied would expect. The method still upper-cases the name with the current culture, and I leave that alone; the keys the setters note are already upper case.

Replacing DegisenObje is the existing way to start over with a different change set, and its comment says that anything recorded before is dropped. Values left waiting from before the replacement would be a trap if they turned up in the new set later, so the setter discards them as well. It does not touch _kolonAdi, so a SetDegisenler that follows such a replacement behaves as it does now.

The class is marked [Serializable], so a new instance field is not a neutral choice: serializers that work from fields would start writing it. I mark the dictionary [NonSerialized] to leave the serialized shape unchanged. The price is that a field initializer cannot be relied on after deserialization, so the dictionary is created on first use and every reader allows for null. It also means that values still waiting do not travel with a serialized record, and the comment on the field should state that. I also avoid exposing the waiting values through a public property, which property-based serializers might pick up.

Null dates need no special handling. Setting DogumTarihi to null notes a null object, and the bulk call records DOGUMTARIHI with null, just as SetDegisenler would with the same argument. After the bulk call both the waiting values and the slot are empty, so a stray SetDegisenler right after it records nothing, and a second bulk call changes nothing either.

The setter edits are mechanical but have to be complete: a mapped setter that still only wrote the slot would be skipped by the bulk call, which would recreate the same silent loss in a harder place to find. A short private helper, Isaretle, keeps each setter on one line and puts the slot and the waiting value in one place. Column names must be carried over exactly, including BASVURUYERI, EPOSTAADRESI and ONAYDURUM, which differ from their property names.

The tests can work on DegisenObje directly, without a database. They should pin down that several plain assignments followed by the bulk call give one entry per column with its own value, and that ID is absent even when Id was assigned. They should also cover Adi = "A" with SetDegisenler("B") staying "B" after a bulk call, an emptied column staying null, and a replaced DegisenObje not receiving earlier assignments. One test that assigns every mapped property except Id and expects 24 entries would guard the setters, and one that uses only SetDegisenler should confirm that the earlier, unrecorded column is still left out.

@@ -2,8 +2,10 @@
  * Holds one EMOBBASVURU row as fields plus a change set keyed by upper-case column name. Each
  * mapped setter leaves its column name in the single pending slot _kolonAdi, and the next
  * SetDegisenler call uses it up. Callers therefore write obj.SetDegisenler(obj.Prop = value) to
- * set and record a column in one step. GetUpdate and GetLog both read only that change set, and
- * GetUpdate takes the row key from the Id field.
+ * set and record a column in one step. Every mapped setter except Id also keeps its value waiting
+ * in _bekleyenler, so callers may instead assign several properties and then call
+ * SetDegisenlerToplu once. GetUpdate and GetLog both read only the change set, and GetUpdate takes
+ * the row key from the Id field.
  */
 using System;
 
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Record for one row of EMOBBASVURU, a citizen's sign-up application. A mapped setter names its
-    /// column; SetDegisenler right after records the value, and only recorded columns reach GetUpdate
-    /// and GetLog.
+    /// column; SetDegisenler right after records the value, or SetDegisenlerToplu later records every
+    /// value still waiting. Only recorded columns reach GetUpdate and GetLog.
     /// </summary>
     [Serializable]
     public class EMobBasvuruCL
@@ -26,107 +28,116 @@
         public string Log { get => _log; set => _log = value; }
         /// <summary>
         /// One pending name is shared by all mapped setters: two setters before one SetDegisenler
-        /// record only the second column, and the first is lost.
+        /// record only the second column, and the first stays in _bekleyenler.
         /// </summary>
         string _kolonAdi = "";
         /// <summary>
-        /// Values are whatever was passed to SetDegisenler, not read back from the fields.
+        /// Values assigned but not recorded yet, keyed by column name; null until a setter runs.
+        /// Left out of serialization so the serialized shape stays the same, which means waiting
+        /// values do not travel with the object.
+        /// </summary>
+        [NonSerialized]
+        System.Collections.Generic.Dictionary<string, object> _bekleyenler;
+        /// <summary>
+        /// Values are whatever was passed to SetDegisenler, or to the setter when
+        /// SetDegisenlerToplu records them; they are not read back from the fields.
         /// </summary>
         System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object>();
         /// <summary>
         /// The setter replaces the whole change set, so anything recorded before is dropped from
-        /// GetUpdate and GetLog.
+        /// GetUpdate and GetLog. Values still waiting for SetDegisenlerToplu are dropped as well.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
-            set { _degisenObje = value; }
+            set { _degisenObje = value; _bekleyenler = null; }
         }
 
         long _id = 0;
         /// <summary>
         /// Recording Id puts ID in the SET list as well; the WHERE clause reads _id in any case.
+        /// Id is therefore never kept waiting, and SetDegisenlerToplu leaves it out.
         /// </summary>
         public long Id { get => _id; set { _id = value; _kolonAdi = "ID"; } }
 
         long _kodu = 0;
-        public long Kodu { get => _kodu; set { _kodu = value; _kolonAdi = "KODU"; } }
+        public long Kodu { get => _kodu; set { _kodu = value; Isaretle("KODU", value); } }
 
         int _tip = 0;
-        public int Tip { get => _tip; set { _tip = value; _kolonAdi = "TIP"; } }
+        public int Tip { get => _tip; set { _tip = value; Isaretle("TIP", value); } }
 
         int _basvuruYer = 0;
         /// <summary>
         /// Column names do not always match property names: this one maps to BASVURUYERI,
         /// EpostaAdres to EPOSTAADRESI and OnayDurumu to ONAYDURUM.
         /// </summary>
-        public int BasvuruYer { get => _basvuruYer; set { _basvuruYer = value; _kolonAdi = "BASVURUYERI"; } }
+        public int BasvuruYer { get => _basvuruYer; set { _basvuruYer = value; Isaretle("BASVURUYERI", value); } }
 
         string _adi = "";
-        public string Adi { get => _adi; set { _adi = value; _kolonAdi = "ADI"; } }
+        public string Adi { get => _adi; set { _adi = value; Isaretle("ADI", value); } }
 
         string _soyadi = "";
-        public string Soyadi { get => _soyadi; set { _soyadi = value; _kolonAdi = "SOYADI"; } }
+        public string Soyadi { get => _soyadi; set { _soyadi = value; Isaretle("SOYADI", value); } }
 
         string _babaAdi = "";
-        public string BabaAdi { get => _babaAdi; set { _babaAdi = value; _kolonAdi = "BABAADI"; } }
+        public string BabaAdi { get => _babaAdi; set { _babaAdi = value; Isaretle("BABAADI", value); } }
 
         string _anaAdi = "";
-        public string AnaAdi { get => _anaAdi; set { _anaAdi = value; _kolonAdi = "ANAADI"; } }
+        public string AnaAdi { get => _anaAdi; set { _anaAdi = value; Isaretle("ANAADI", value); } }
 
         string _dogumYeri = "";
-        public string DogumYeri { get => _dogumYeri; set { _dogumYeri = value; _kolonAdi = "DOGUMYERI"; } }
+        public string DogumYeri { get => _dogumYeri; set { _dogumYeri = value; Isaretle("DOGUMYERI", value); } }
 
         /// <summary>
         /// The nullable dates can be recorded as null.
         /// </summary>
         DateTime? _dogumTarihi;
-        public DateTime? DogumTarihi { get => _dogumTarihi; set { _dogumTarihi = value; _kolonAdi = "DOGUMTARIHI"; } }
+        public DateTime? DogumTarihi { get => _dogumTarihi; set { _dogumTarihi = value; Isaretle("DOGUMTARIHI", value); } }
 
         string _vergiDairesi = "";
-        public string VergiDairesi { get => _vergiDairesi; set { _vergiDairesi = value; _kolonAdi = "VERGIDAIRESI"; } }
+        public string VergiDairesi { get => _vergiDairesi; set { _vergiDairesi = value; Isaretle("VERGIDAIRESI", value); } }
 
         string _telefonu = "";
-        public string Telefonu { get => _telefonu; set { _telefonu = value; _kolonAdi = "TELEFONU"; } }
+        public string Telefonu { get => _telefonu; set { _telefonu = value; Isaretle("TELEFONU", value); } }
 
         string _epostaAdres = "";
-        public string EpostaAdres { get => _epostaAdres; set { _epostaAdres = value; _kolonAdi = "EPOSTAADRESI"; } }
+        public string EpostaAdres { get => _epostaAdres; set { _epostaAdres = value; Isaretle("EPOSTAADRESI", value); } }
 
         DateTime? _basvuruTarihi;
-        public DateTime? BasvuruTarihi { get => _basvuruTarihi; set { _basvuruTarihi = value; _kolonAdi = "BASVURUTARIHI"; } }
+        public DateTime? BasvuruTarihi { get => _basvuruTarihi; set { _basvuruTarihi = value; Isaretle("BASVURUTARIHI", value); } }
 
         string _sifre = "";
-        public string Sifre { get => _sifre; set { _sifre = value; _kolonAdi = "SIFRE"; } }
+        public string Sifre { get => _sifre; set { _sifre = value; Isaretle("SIFRE", value); } }
 
         string _basvuruIp = "";
-        public string BasvuruIp { get => _basvuruIp; set { _basvuruIp = value; _kolonAdi = "BASVURUIP"; } }
+        public string BasvuruIp { get => _basvuruIp; set { _basvuruIp = value; Isaretle("BASVURUIP", value); } }
 
         string _notlar = "";
-        public string Notlar { get => _notlar; set { _notlar = value; _kolonAdi = "NOTLAR"; } }
+        public string Notlar { get => _notlar; set { _notlar = value; Isaretle("NOTLAR", value); } }
 
         int _onayDurumu = 0;
-        public int OnayDurumu { get => _onayDurumu; set { _onayDurumu = value; _kolonAdi = "ONAYDURUM"; } }
+        public int OnayDurumu { get => _onayDurumu; set { _onayDurumu = value; Isaretle("ONAYDURUM", value); } }
 
         string _retAciklama = "";
-        public string RetAciklama { get => _retAciklama; set { _retAciklama = value; _kolonAdi = "RETACIKLAMA"; } }
+        public string RetAciklama { get => _retAciklama; set { _retAciklama = value; Isaretle("RETACIKLAMA", value); } }
 
         string _logIslemNo = "";
-        public string LogIslemNo { get => _logIslemNo; set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; } }
+        public string LogIslemNo { get => _logIslemNo; set { _logIslemNo = value; Isaretle("LOGISLEMNO", value); } }
 
         long _ilkKayitKullaniciId = 0;
-        public long IlkKayitKullaniciId { get => _ilkKayitKullaniciId; set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
+        public long IlkKayitKullaniciId { get => _ilkKayitKullaniciId; set { _ilkKayitKullaniciId = value; Isaretle("ILKKAYITKULLANICIID", value); } }
 
         long _sonKayitKullaniciId = 0;
-        public long SonKayitKullaniciId { get => _sonKayitKullaniciId; set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
+        public long SonKayitKullaniciId { get => _sonKayitKullaniciId; set { _sonKayitKullaniciId = value; Isaretle("SONKAYITKULLANICIID", value); } }
 
         DateTime? _ilkKayitTarihi;
-        public DateTime? IlkKayitTarihi { get => _ilkKayitTarihi; set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
+        public DateTime? IlkKayitTarihi { get => _ilkKayitTarihi; set { _ilkKayitTarihi = value; Isaretle("ILKKAYITTARIHI", value); } }
 
         DateTime? _sonKayitTarihi;
-        public DateTime? SonKayitTarihi { get => _sonKayitTarihi; set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
+        public DateTime? SonKayitTarihi { get => _sonKayitTarihi; set { _sonKayitTarihi = value; Isaretle("SONKAYITTARIHI", value); } }
 
         long _linkId = 0;
-        public long LinkId { get => _linkId; set { _linkId = value; _kolonAdi = "LINKID"; } }
+        public long LinkId { get => _linkId; set { _linkId = value; Isaretle("LINKID", value); } }
 
         #region Kolonu olmayanlar
         // These setters name no column, so a SetDegisenler call after them records nothing.
@@ -137,13 +148,30 @@
         #region Methodlar
 
         /// <summary>
-        /// Keeps the column in the change set with a null value; does nothing if it was never
-        /// recorded.
+        /// Called by the mapped setters: names the column for the next SetDegisenler and keeps the
+        /// value waiting for SetDegisenlerToplu.
+        /// </summary>
+        void Isaretle(string kolonAdi, object deger)
+        {
+            _kolonAdi = kolonAdi;
+            // Null on a new object, after deserialization and after DegisenObje is replaced.
+            if (_bekleyenler == null)
+                _bekleyenler = new System.Collections.Generic.Dictionary<string, object>();
+            _bekleyenler[kolonAdi] = deger;
+        }
+
+        /// <summary>
+        /// Keeps the column in the change set with a null value, and turns a value still waiting
+        /// for SetDegisenlerToplu into null; does nothing if the column is in neither.
         /// </summary>
         public void SetDegisenlerBosalt(string kolonAdi)
         {
             // Upper-casing lets "adi" and "ADI" reach the same key.
             kolonAdi = kolonAdi.ToUpper();
+            // Otherwise a later SetDegisenlerToplu would bring the emptied value back.
+            if (_bekleyenler != null && _bekleyenler.ContainsKey(kolonAdi))
+                _bekleyenler[kolonAdi] = null;
+
             if (_degisenObje.ContainsKey(kolonAdi))
             {
                 _degisenObje.Remove(kolonAdi);
@@ -167,7 +195,30 @@
             // entry; the Remove above can only match an empty key if one exists, and this class
             // never adds one.
             if (_kolonAdi.Length > 0)
+            {
                 _degisenObje.Add(_kolonAdi, param);
+                // No longer waiting, so SetDegisenlerToplu cannot overwrite param.
+                if (_bekleyenler != null)
+                    _bekleyenler.Remove(_kolonAdi);
+            }
+
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records every column assigned since it was last recorded, each with the value given to
+        /// its setter, then clears the waiting values and the pending name. ID is never among them.
+        /// </summary>
+        public void SetDegisenlerToplu()
+        {
+            // Example: after Adi = "A" and Soyadi = "B", one call records both ADI and SOYADI.
+            if (_bekleyenler != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, object> bekleyen in _bekleyenler)
+                    _degisenObje[bekleyen.Key] = bekleyen.Value;
+
+                _bekleyenler.Clear();
+            }
 
             _kolonAdi = "";
         }
